The circular list and the debug list in scene 1 always show the same seven fixed place names. Tests and demo runs cannot see how the lists behave with other names, such as a short list, long names or names with accents. Without that, list scrolling and layout can only be checked against that one set.

Callers should be able to give their own place names when they register or build the scenes. Both lists should show those names. Callers that give none, including the current program start-up and test set-up, must get exactly the seven names they get today.

Today the scene builder declares a local array of seven names, Boston to Madrid, just before it creates the circular list. It assigns that one array to `list.entries` on `ARGuiCircularList` and to `entries` on the `CircularList` debug object. Register and BuildMain take only the weather address and the free-version flag, so nothing outside the builder can change what the lists hold. The program registers the scenes with two arguments. The test set-up does the same, and in one path it rebuilds scene 1 itself through the two-argument BuildMain. Both of those calls have to keep compiling and keep producing the seven names.

I want a third, optional input: the place names to show. Both public entry points get a three-argument overload that takes a string array. The existing two-argument forms stay and simply forward `null`. I prefer overloads to an optional parameter because adding a defaulted parameter to an existing public method changes its signature. Anything already compiled against the two-argument form would no longer bind. Explicit overloads keep those call sites exactly as they are.

The seven names move out of the method body into a public static readonly `DefaultCities` array. The fallback then has one home, and a test can compare against it by name. Because a public array field is still mutable, nobody should get the field itself. A small private helper, `CityNames`, returns a fresh clone of either the given names or `DefaultCities`. The builder then shares that clone between the two components, just as it shares the local array today. If a list component ever rearranged its entries, it could not reach back into the caller's array or into the defaults used by the next build.

Register gets one more detail. Its lambda runs whenever scene 1 is built, which may be long after registration. If the lambda captured the caller's array directly, a later change to that array would silently change what scene 1 shows. So Register clones the array once when it is called and captures the copy. I update the comment on the lambda to say so, and to say that the names come from the caller rather than the command line.

For `null` and for an empty array, the helper falls back to `DefaultCities`. An empty circular list probably breaks the list's index arithmetic, and an empty list can't be what anyone means to test. The other case to think about is a list shorter than `numberOfEntriesToDisplay`. The builder still makes one `Entry` text per display slot, and how the list fills slots with fewer names than slots is up to the list component. That still has to be checked, but it is exactly the kind of case this option makes testable. I don't filter or reject null entries inside the array. That would be new validation no caller asks for.

Two examples. `Register(url, false)` today assigns the seven-name array to both components. With the new lines it forwards `null`, `CityNames` returns a copy of `DefaultCities`, and both components hold Boston, Milano, Praha, Springfield, Seattle, Paris and Madrid, the same contents in the same order. `Register(url, false, new[] { "Oslo", "Lima" })` cannot be written today. With the new lines, scene 1's `list.entries` and the debug list's `entries` are both the same two-element array, Oslo then Lima, and that array is distinct from the caller's.

Nothing else in the scene moves. The cameras, the GUI, the weather objects and the manager wiring do not touch the names. The comment above the cities line still holds that one array is shared, and now says whose names they are. The circular list and debug list are still made in the same order at the same point, so component start order is unchanged.

A test should pin down four things. Building with no names gives entries equal to `DefaultCities`. Building with a given array gives equal contents but not the same instance. Both components share one array. Changing the caller's array after Register does not change what a later build of scene 1 shows.

@@ -5,12 +5,28 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The place names the circular list and the debug list show when the caller gives none.
+	/// </summary>
+	public static readonly string[] DefaultCities = { "Boston", "Milano", "Praha", "Springfield", "Seattle", "Paris", "Madrid" };
+
 	public static void Register(string weatherUrl, bool freeVersion)
 	{
-		// The lambda captures weatherUrl and freeVersion, so whenever scene 1 is built it gets the
-		// values given on the command line.
+		Register(weatherUrl, freeVersion, null);
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but scene 1's circular list and debug list show the given place
+	/// names; null or an empty array gives DefaultCities.
+	/// </summary>
+	public static void Register(string weatherUrl, bool freeVersion, string[] cityNames)
+	{
+		// The lambda captures weatherUrl, freeVersion and a copy of cityNames, so whenever scene 1 is
+		// built it gets the address and flavour from the command line and the names given here, even
+		// if the caller's array changes later.
+		string[] names = cityNames == null ? null : (string[])cityNames.Clone();
 		Player.RegisterScene(0, BuildSplash);
-		Player.RegisterScene(1, () => BuildMain(weatherUrl, freeVersion));
+		Player.RegisterScene(1, () => BuildMain(weatherUrl, freeVersion, names));
 	}
 
 	/// <summary>
@@ -64,6 +80,16 @@
 		// Names run from 0 to count-1, e.g. Textures("flakes", 4) makes flakes_0 to flakes_3.
 		for (int i = 0; i < count; i++) textures[i] = Tex(name + "_" + i);
 		return textures;
+	}
+
+	/// <summary>
+	/// A fresh copy of the names to show, so no component can change the caller's array or
+	/// DefaultCities; null or an empty array gives DefaultCities.
+	/// </summary>
+	private static string[] CityNames(string[] cityNames)
+	{
+		string[] source = cityNames == null || cityNames.Length == 0 ? DefaultCities : cityNames;
+		return (string[])source.Clone();
 	}
 
 	private static AudioClip Clip(string name, float length)
@@ -108,6 +134,15 @@
 	}
 
 	public static void BuildMain(string weatherUrl, bool freeVersion)
+	{
+		BuildMain(weatherUrl, freeVersion, null);
+	}
+
+	/// <summary>
+	/// Builds scene 1 with the given place names in the circular list and the debug list; null or an
+	/// empty array gives DefaultCities.
+	/// </summary>
+	public static void BuildMain(string weatherUrl, bool freeVersion, string[] cityNames)
 	{
 		// Cameras: the projection camera shows the camera feed, the GUI camera the overlay.
 		GameObject projection = Make("ProjectionCamera");
@@ -386,8 +421,8 @@
 		foreach (string zone in new[] { "KeyboardPush", "KeyboardRemove", "KeyboardReset", "KeyboardNext1", "KeyboardNext2", "KeyboardPrev1", "KeyboardPrev2" })
 			Zone(zone, keyboardObject);
 		// One cities array is shared by the circular list and the debug list, so both hold the
-		// same seven names.
-		string[] cities = { "Boston", "Milano", "Praha", "Springfield", "Seattle", "Paris", "Madrid" };
+		// same names: those given to BuildMain, or the seven DefaultCities.
+		string[] cities = CityNames(cityNames);
 		GameObject listObject = Make("CircularList");
 		ARGuiCircularList list = listObject.AddComponent<ARGuiCircularList>();
 		list.entries = cities;
